Voltage units stop at mV, so sensor offsets and thermocouple signals cannot be entered in microvolts, and a quarter of a millivolt is displayed as a fraction of mV. Please support microvolts as a full voltage unit: selectable wherever the units are listed, accepted when parsing text, and chosen as the display unit for non-zero magnitudes under one millivolt. People type the micro sign in different ways, so µV with either Unicode character and plain uV should all be understood as the same unit. Zero should still be shown in mV, and existing units must keep their meaning and list order.

The smallest unit this class knows is mV, with a factor of 0.001. Factor compares the instance with each known unit in turn and falls through to the sentinel -1e12 when nothing matches, and parsing treats a negative factor as an unknown unit. So text naming microvolts is rejected today however the prefix is written. BestUnitForValue has the matching gap: every magnitude below 1 ends in mV, no matter how small it is.

Two inputs show the effect. The text "uV" currently yields a Factor of -1e12, so FromString throws and TryFromString returns null; afterwards it yields 1e-6 and is accepted. A base value of 0.00025 currently gets mV, which reads as 0.25 mV; afterwards it gets the new unit and reads as 250 µV. A value of 0.25 gets mV both before and after, because it lies well above the new limit.

The unit itself follows the pattern already here: a static instance, a property, an entry in UnitsList and a line in Factor. I name the members _uV and uV, since a non-ASCII identifier is awkward to type for anyone calling it. The text a user sees should still be the proper symbol, so the instance carries the micro sign. I write that character as an escape in the source, because the two micro characters look the same in most editors and a literal would hide which one is meant.

The spelling needs real care. Unicode has a micro sign, U+00B5, and a Greek small letter mu, U+03BC, and keyboards, spreadsheets and input methods produce either one. Equality between units probably rests on the unit text, so without further work only one of them would match. Plain u is the usual fallback on keyboards with neither. I therefore map the Greek and the plain form to one canonical text before the base class receives it.

I do that mapping in the private constructor that takes the text. The alternative is to add two more comparisons in Factor, but then an instance parsed from "uV" would have the right factor while probably not being equal to the shared static, and it would carry different text. Selecting the current entry in a list of units could then fail. Normalising on construction covers both parsing routes at once, and everything downstream deals with a single spelling. The match is exact and case-sensitive, which it has to be in a class where MV and mV differ only by case. Any other text, null included, passes to the base constructor untouched.

Declaration order matters, as the comment above UnitsList warns. The new static has to be declared ahead of the list, or the list would contain a null. The canonical text is a const, so it does not depend on initialiser order at all. I append the unit at the end of UnitsList, which continues the descending order and leaves the positions of the four existing entries as they are. UnitsStringsList is built from that list, so it should gain the new text as well.

For the display choice I add one condition ahead of the existing check for magnitudes below 1: greater than zero and below 0.001. The limit mirrors the step from V to mV, which also happens at exactly one of the larger unit, so 0.001 itself stays in mV. Zero is excluded on purpose, since an empty reading labelled in microvolts would suggest a precision nobody asked for. Negative values follow the same path through Math.Abs, and NaN fails every comparison and still ends in V. The cost is that tiny rounding residue around zero now gets the microvolt unit instead of mV, which I accept.

Existing callers keep working. VoltageValue converts through the MV, kV, V and mV properties and through BaseUnit, and none of those changes. What still has to be checked is whether the value parser that splits number and unit lets a non-ASCII letter through, and whether values are saved with their display unit, because an older installation would not understand the new one.

A test should pin down that all three spellings parse to a unit equal to VoltageUnit.uV with a factor of 1e-6, and that "UV" is still refused. For the display unit it should cover 0, 0.001, a value just below 0.001 and its negative, plus 1, 2000 and 2000000 so the upper limits stay where they are. A last check that UnitsList holds five non-null entries, with the first four in their present order, guards the initialiser trap.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of voltage units as shared static instances, each with a Factor relative
  * to the base unit V. Parsing builds a new instance from text and accepts it only if its Factor,
- * found by comparing with Equals against the four statics, is non-negative. Otherwise FromString
- * throws and TryFromString returns null. BestUnitForValue picks a display unit from a magnitude
- * given in base units.
+ * found by comparing with Equals against the five statics, is non-negative. Otherwise FromString
+ * throws and TryFromString returns null. Microvolts may be written with either Unicode micro
+ * character or with a plain u; all three spellings give the same unit. BestUnitForValue picks a
+ * display unit from a magnitude given in base units.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,38 @@
         public static VoltageUnit _kV = new VoltageUnit("kV");
         public static VoltageUnit _V = new VoltageUnit("V");
         public static VoltageUnit _mV = new VoltageUnit("mV");
+        public static VoltageUnit _uV = new VoltageUnit(MicrovoltText);
 
         /// <summary>
-        /// Static initialisers run in textual order, so the four fields above must be declared
+        /// The one text used for microvolts, with the micro sign U+00B5. Written as an escape
+        /// because the Greek letter mu (U+03BC) looks the same in most editors.
+        /// </summary>
+        private const string MicrovoltText = "\u00B5V";
+
+        /// <summary>
+        /// Static initialisers run in textual order, so the five unit fields above must be declared
         /// first or this list would hold nulls. UnitsStringsList in turn depends on this list.
         /// </summary>
-        public static List<VoltageUnit> UnitsList = new List<VoltageUnit>( new VoltageUnit[] { MV, kV, V, mV } );
+        public static List<VoltageUnit> UnitsList = new List<VoltageUnit>( new VoltageUnit[] { MV, kV, V, mV, uV } );
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList<VoltageUnit>(UnitsList));
 
         private VoltageUnit() { }
-        private VoltageUnit(string unit) : base(unit) { }
+        private VoltageUnit(string unit) : base(CanonicalText(unit)) { }
+
+        /// <summary>
+        /// Maps the alternative spellings of microvolts to MicrovoltText, so that a parsed unit
+        /// carries the same text as the shared instance. Any other text is returned unchanged.
+        /// The comparison is case-sensitive, because MV and mV differ only by case.
+        /// </summary>
+        private static string CanonicalText(string unit) {
+            switch(unit) {
+                case "uV":          // plain letter u
+                case "\u03BCV":     // Greek small letter mu
+                    return MicrovoltText;
+                default:
+                    return unit;
+            }
+        }
 
         public override UnitBase ObjFromString(string s) {
             return FromString(s);
@@ -54,6 +77,7 @@
         public static VoltageUnit kV { get { return VoltageUnit._kV; } }
         public static VoltageUnit V { get { return VoltageUnit._V; } }
         public static VoltageUnit mV { get { return VoltageUnit._mV; } }
+        public static VoltageUnit uV { get { return VoltageUnit._uV; } }
 
         public override double Factor {
             get {
@@ -61,6 +85,7 @@
                 if(this.Equals(VoltageUnit.kV)) return 1000;
                 if(this.Equals(VoltageUnit.V)) return 1;
                 if(this.Equals(VoltageUnit.mV)) return 0.001;
+                if(this.Equals(VoltageUnit.uV)) return 1e-6;
                 // A negative sentinel for an unrecognised unit, which FromString and TryFromString
                 // test for.
                 return -1e12;
@@ -73,10 +98,12 @@
 
         public static VoltageUnit BestUnitForValue(double baseValue) {
             double absValue = Math.Abs(baseValue);
-            // Thresholds are in base units: 2500 picks kV, 1500 stays V, and anything below 1,
-            // including 0, picks mV.
+            // Thresholds are in base units: 2500 picks kV, 1500 stays V, 0.25 picks mV and
+            // 0.00025 picks uV. Exactly 0 is kept in mV, since it has no magnitude that would
+            // call for the finer unit.
             if(absValue >= 2000000) return VoltageUnit.MV;
             if(absValue >= 2000) return VoltageUnit.kV;
+            if(absValue > 0 && absValue < 0.001) return VoltageUnit.uV;
             if(absValue < 1) return VoltageUnit.mV;
             return VoltageUnit.V;
         }
